Failures around the connection settings file are hard to diagnose and sometimes misleading. If the file cannot be read, for example because another process holds it, later calls for that application complain about an invalid file even after the file is readable again. A failed save leaves no trace, and neither does a failed removal of a corrupt file. The error for an unknown setting does not say which setting was missing. A read failure should not affect later calls, and failures should be logged or described with the file and cause. Save should still not throw on write failures.

The most serious problem is the order of work in LoadData. When nothing is cached or the application name differs, it assigns a new, empty XmlDocument to _dom and stores the name in _loadedApplication, and only then tries to load the file. The only exception it catches there is XmlException. Any other failure, such as an IOException from a locked file or an UnauthorizedAccessException, leaves the method with both cache fields already claiming that the application is loaded.

From then on the reload condition works against the caller. _dom is not null and _loadedApplication equals the requested name, so the next call for that application skips the file altogether and works on a document with no elements. A lookup under databaseSettings cannot find anything in it, and the caller ends up at the XmlException that says the file is invalid. The file may be perfectly good; it was merely unavailable for a moment.

Take an application called Demo whose file holds Server set to db1, and suppose another process has the file locked. The first ReadValue for Server gets the IOException, which is fair. The lock then goes away and ReadValue is called again. With the present lines the empty document is still cached, so that second call fails with "Invalid ConnectionXML File" followed by the path. Only a reload or a switch to another application name clears the state.

The cure is to treat the two cache fields as the result of a successful load, not as its starting point. I build the document in a local variable and assign _dom and _loadedApplication together at the very end, once the document has been parsed from the file or built from the default text. In the Demo example the first call still throws the same IOException, but the second finds the cache unfilled, reads the file and gets db1.

I consider catching the IO errors in LoadData and falling back to the default document, as happens for malformed XML, and I reject it. A locked file still contains the user's settings. Handing out empty defaults would hide that, and a later Save could then overwrite good values with blanks. Letting the error through is the present contract, and it is the right one; what needs fixing is only the state left behind.

Switching between applications gains from the same ordering. Suppose settings for A are cached with unsaved changes and a call for B hits a locked file. Today A's document has already been replaced by the time the exception appears. With the late assignment, A's document and name remain in the cache, so a following call for A matches the name and keeps its in-memory values, while a following call for B still differs and tries its file again.

Reload needs less. It sets _dom to null before calling LoadData, and that is still the simplest way to force a read. If the read then fails, _dom simply stays null, and the first half of the reload condition makes the next call try again. Nothing in its code has to move, but the comment should say what a failed reload leaves behind, because that is now a definite and useful state.

Malformed XML keeps its handling: the file is deleted and a default is built. Reading and deleting go together into a private method that returns the parsed document, or null when there is no file or it cannot be parsed. That removes the buildDefault flag and the second File.Exists check, and it leaves LoadData with one plain question: did I get a document or do I build one. The default elements themselves stay as they are.

The messages on that path need work as well. The present log entry carries only the parser's text, without the path or the fact that defaults take over. Since settings live in one file per application, an entry without a path does not tell anyone whose settings are gone. The new entry names the file, says that default settings are used, and keeps the parser's message at the end.

Deleting the malformed file sits in a try with an empty catch. I keep the tolerance, because a default in memory is still usable when the bad file cannot be removed, and I keep it as broad as it is now by catching Exception. The difference is that the failure is logged with the path and the cause. Otherwise the same parse error would come back on every fresh load with no hint as to why the broken file is still there.

Save has two empty catch blocks, for IOException and UnauthorizedAccessException. I know that Connections calls Save as a plain statement, and since Save returns nothing, a user can change a password, see no complaint and find the old one after a restart. Throwing would be louder but could break callers that probably have no handler for it. So Save still returns normally after these failures, but each one is logged with the file, the note that the settings are held in memory only, and the exception text. The try also covers creating the folder, so a folder that cannot be created is reported the same way.

The last weak message is the XmlException for a setting that cannot be written. It gives the path and nothing else. If a caller asks to write a setting called Timeout, which the default document lacks, the text today is "Invalid ConnectionXML File: " plus the path. With the new text the same prefix and path are followed, in parentheses, by "there is no 'Timeout' element under 'databaseSettings'". The exception type is unchanged, and I keep the opening words so that anyone searching logs for them still finds the entry.

There is a second cause behind that exception: a file that is well-formed XML but is not a settings document at all. For a file whose root is configuration, the message says that the root databaseSettings was expected and configuration was found. I mention the namespace in that text because the XPath expression carries no prefix, so a databaseSettings root in a default namespace does not match either. Reading the root element's name is safe at this point, since _dom now only ever holds a document that was parsed completely and therefore has a root.

Tests should pin the recovery first: hold the file open without sharing, expect the IOException, release it, and check that the same read returns the stored value. A companion case should switch from A to a locked B and confirm that A's unsaved value survives. Beyond that, a malformed file should still give the defaults, a Save to an unwritable target should return without throwing and produce a log entry, and the two XmlException texts should contain the setting name and the unexpected root name respectively. What Log.Error does with its string still has to be checked before asserting on exact log output.

@@ -4,8 +4,10 @@
  * application data directory. Each entry point first calls LoadData, which reloads only when
  * nothing is cached or the application name differs. When the file is missing or not valid XML,
  * LoadData builds a default document with empty Server, UID, Password, Database and Integrated
- * elements. ReadValue and WriteValue change only the in-memory document until Save writes it, and
- * the synchronized members lock on the class so they never interleave.
+ * elements. Any other error while reading the file reaches the caller and does not fill the cache,
+ * so a later call reads the file again. ReadValue and WriteValue change only the in-memory document
+ * until Save writes it; a failed write is logged and not thrown. The synchronized members lock on
+ * the class so they never interleave.
  */
 using System;
 using System.Xml;
@@ -47,39 +49,14 @@
 
             if (_dom == null || _loadedApplication != application)
             {
-                _dom = new XmlDocument();
-                _loadedApplication = application;
-                bool buildDefault = true;
-
-                // Only XmlException is caught; other errors from reading the file propagate to the
-                // caller.
-                if (File.Exists(_databaseFile))
-                {
-                    try
-                    {
-                        _dom.Load(_databaseFile);
-                        buildDefault = false;
-                    }
-                    catch (XmlException xmlEx)
-                    {
-                        Log.Error(string.Format("ConnectionsXML LoadFile: {0}", xmlEx.Message));
-                    }
-                }
-
-                if (buildDefault)
-                {
-                    // A file that exists at this point failed to parse, so it is deleted. A failed
-                    // delete is ignored, and the default is still built in memory.
-                    if (File.Exists(_databaseFile))
-                    {
-                        try
-                        {
-                            File.Delete(_databaseFile);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                // The cache fields are assigned only once a complete document is ready. An error
+                // that escapes from reading the file therefore leaves no empty document behind,
+                // and the next call for this application reads the file again.
+                XmlDocument dom = ReadSettingsFile();
+
+                if (dom == null)
+                {
+                    dom = new XmlDocument();
 
                     StringBuilder sbXml = new StringBuilder();
                     sbXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
@@ -91,10 +68,50 @@
                     sbXml.Append("<Integrated />");
                     sbXml.Append("</databaseSettings>");
 
-                    _dom.LoadXml(sbXml.ToString());
-
-                }
-            }
+                    dom.LoadXml(sbXml.ToString());
+                }
+
+                _dom = dom;
+                _loadedApplication = application;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file at _databaseFile. Returns null when there is no file, or when it
+        /// is not valid XML; in that case the file is deleted as well.
+        /// </summary>
+        private static XmlDocument ReadSettingsFile()
+        {
+            if (!File.Exists(_databaseFile))
+            {
+                return null;
+            }
+
+            // Only XmlException is caught; other errors from reading the file propagate to the
+            // caller.
+            try
+            {
+                XmlDocument dom = new XmlDocument();
+                dom.Load(_databaseFile);
+                return dom;
+            }
+            catch (XmlException xmlEx)
+            {
+                Log.Error(string.Format("ConnectionsXML LoadFile: {0} is not valid XML, default settings are used: {1}", _databaseFile, xmlEx.Message));
+            }
+
+            // The file failed to parse, so it is deleted. A failed delete is only logged, and the
+            // default is still built in memory.
+            try
+            {
+                File.Delete(_databaseFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("ConnectionsXML LoadFile: {0} could not be deleted: {1}", _databaseFile, ex.Message));
+            }
+
+            return null;
         }
 
         private static void SetDatabasePath(string application)
@@ -110,19 +127,21 @@
             try
             {
                 // The folder may not exist yet when the default was built, so it is created before
-                // saving. IO and permission failures are swallowed, which leaves the settings
-                // unsaved with no error reported.
+                // saving. IO and permission failures are logged rather than thrown, so the caller
+                // goes on with settings that are in memory but not in the file.
                 if (!Directory.Exists(_databasePath))
                 {
                     Directory.CreateDirectory(_databasePath);
                 }
                 _dom.Save(_databaseFile);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (IOException ioEx)
+            {
+                Log.Error(string.Format("ConnectionsXML Save: {0} was not written, the settings are held in memory only: {1}", _databaseFile, ioEx.Message));
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                Log.Error(string.Format("ConnectionsXML Save: {0} was not written, the settings are held in memory only: {1}", _databaseFile, accessEx.Message));
             }
 
         }
@@ -134,7 +153,8 @@
         internal static void Reload(string application)
         {
             // Clearing the cache makes LoadData read the file again even for the same application
-            // name.
+            // name. If that read fails, the error reaches the caller and the cache stays empty, so
+            // the next call reads the file again.
             _dom = null;
             LoadData(application);
         }
@@ -177,7 +197,17 @@
             {
                 // Only elements that already exist in the loaded or default document can be
                 // written; any other name is rejected.
-                throw new XmlException(string.Format("Invalid ConnectionXML File: {0}", _databaseFile));
+                string reason;
+                if (_dom.SelectSingleNode("/databaseSettings") == null)
+                {
+                    // The XPath has no prefix, so a root element in a namespace does not match.
+                    reason = string.Format("expected root element 'databaseSettings' without a namespace, found '{0}'", _dom.DocumentElement.Name);
+                }
+                else
+                {
+                    reason = string.Format("there is no '{0}' element under 'databaseSettings'", name);
+                }
+                throw new XmlException(string.Format("Invalid ConnectionXML File: {0} ({1})", _databaseFile, reason));
             }
         }
     }
